The BLE module setup dialog takes any text as the solution's search key and puts it straight into the file pattern that picks the firmware. An empty key, a bare wildcard or a lone bracket therefore fits the images of every solution, and the module could be programmed with somebody else's firmware while the dialog shows the right name. A key that cannot single out one solution should be refused with an ArgumentException as soon as the dialog is created, with a message saying what is wrong. Dialogs with ordinary solution names must behave as they do now.

The constructor of FormSetupBLEModule receives a search key and a shown name. Today it stores the key with a plain assignment, whatever it contains. When the button is clicked, the handler puts that key between two asterisks, once for each module family, asks AppTools.GetTransparentImageName for a file in the Firmware folder, and hands both names to BLETools.ProgramBLEModule. Nothing on that path asks whether the key means anything as a solution name.

The key is the only part of the pattern that tells one solution's firmware from another's, since the prefix depends on the module family and the extension is fixed. If the key carries no information, the pattern still looks healthy and still finds files, just not the right ones. The shown name travels separately, so the title and the info text would go on naming the intended solution. That makes this a quiet failure, and one that ends in writing firmware to a device.

Two inputs show it. With an empty key the pattern for each family ends in "**.gbl" after its prefix, which every image of that family satisfies. A null key gives the same text, because string concatenation treats null as empty. With "[" the pattern ends in "*[*.gbl", and the class comment says that the images carry their version in brackets, so again every properly named image fits. Which of several matches GetTransparentImageName then returns, or whether it objects, still has to be checked, but the pattern should not leave that question open.

Under the new lines both inputs stop in the constructor. The empty key, like null or one of spaces only, raises an ArgumentException saying that the search key is blank and names no solution. The "[" key raises one that quotes the key and names the offending character. A key such as "Demo" passes through CheckSolution unchanged, so its pattern still ends in "*Demo*.gbl", exactly as before.

I group the refusals by what each kind of character does here. The asterisk and question mark are wildcards, so they widen the match beyond a literal name. The square brackets delimit parts of the image name, so a key holding one reaches outside the solution's own part. The slash and backslash would turn the pattern into a path, while the folder is already given as a separate argument. None of these six belongs in a solution name, so I refuse them anywhere in the key and not only when they stand alone.

Punctuation by itself is the remaining weak case. A key of "." passes the reserved character test, yet it would fit any image whose version contains a dot. I therefore also require at least one letter or digit. I do not ban dots, hyphens or inner spaces outright, because a real solution name may contain them; "Demo-2" stays valid. I use char.IsLetterOrDigit so that names outside plain ASCII are not turned away.

The check could instead sit in the click handler, where the patterns are built. I prefer the constructor because the key is fixed for the life of the dialog: if it is bad, every click is bad, and a dialog whose only job cannot succeed should not open. It also shows the mistake to the developer who introduces the key instead of to the person standing at the device. Quietly trimming or escaping the key is no better, since it would guess at what was meant and could still select the wrong file.

There are limits to what this promises. A short but legal key can still be part of two solutions' names; "Demo" fits images for both "Demo" and "DemoPlus". Deciding that needs knowledge of the files actually present, or a stricter naming rule than the class comment gives, so I leave the matching itself alone. The new rule removes keys that by their form cannot identify a solution, and the comments should claim no more than that.

For existing callers nothing should change. The start window creates the three concrete dialogs without arguments, so it has no key to get wrong, and the header comment says that those subclasses only fix the key and the shown name. Their keys are probably plain words, which I will confirm against the rule. The constructor's signature stays, and the title and the info text are still built from the shown name alone. The only difference a caller can notice is the exception for an unusable key. The header and the field's comment need to mention the check so that they stay true.

A test should construct the base dialog with null, an empty key, spaces, "*", "F?o", "[", "a/b", a backslash and ".", and expect an ArgumentException whose ParamName is "Solution" each time. It should also construct it with "Demo" and "Demo-2" and expect no exception, so that the rule cannot later grow too strict. Creating the three concrete dialogs belongs in the same set, because it pins down that their fixed keys are accepted.

@@ -1,6 +1,7 @@
 /*
- * Programs the TWN4's BLE module with the firmware of one solution. The constructor keeps the
- * solution's search key, gives the base class the dialog title, builds the controls and only then
+ * Programs the TWN4's BLE module with the firmware of one solution. The constructor gives the
+ * base class the dialog title, refuses a search key that by its form cannot name a solution,
+ * keeps any other, builds the controls and only then
  * fills in the info text. Clicking the button looks up one image for each module family and hands
  * both to BLETools in CHECKPROGRAM mode, which reports to Log. The three subclasses only fix the
  * search key and the shown name.
@@ -14,22 +15,60 @@
     /// Prepares the TWN4 for a solution that runs on its BLE module: programs the module with
     /// that solution's firmware from the Firmware folder beside the program, unless it has it
     /// already. The images are named TWN4-BGM1XX[...]Solution[...].gbl and
-    /// TWN4-BGM2XX[...]Solution[...].gbl, with the version in brackets at the end.
+    /// TWN4-BGM2XX[...]Solution[...].gbl, with the version in brackets at the end. The search key
+    /// is all that tells the images of one solution from those of another, so it has to be a
+    /// plain name.
     /// </summary>
     public class FormSetupBLEModule : FormDeviceTool
     {
         /// <summary>
         /// Search key that is put between wildcards in the image patterns; the shown name is passed
-        /// separately.
+        /// separately. Has passed CheckSolution.
         /// </summary>
         private string Solution;
 
+        /// <summary>
+        /// Characters that have a meaning of their own in the image patterns or image names:
+        /// wildcards, the brackets around parts of the name, and path separators.
+        /// </summary>
+        private const string ReservedKeyChars = "*?[]/\\";
+
+        /// <summary>
+        /// Creates the dialog for one solution.
+        /// </summary>
+        /// <param name="Solution">Search key, a plain part of the image names.</param>
+        /// <param name="SolutionName">Name shown in the title and in the info text.</param>
+        /// <exception cref="ArgumentException">The search key cannot name a solution.</exception>
         public FormSetupBLEModule(string Solution, string SolutionName) : base("Setup TWN4 for " + SolutionName, 69)
         {
-            this.Solution = Solution;
+            this.Solution = CheckSolution(Solution);
             // Must run before the next line, because lInfo is created here.
             InitializeComponent();
             lInfo.Text = "Programs the BLE module of the TWN4\r\nwith the firmware for " + SolutionName + ".";
+        }
+
+        /// <summary>
+        /// Returns the search key unchanged if it can name a solution. Any other key is refused,
+        /// because its pattern could match the firmware of a different solution.
+        /// </summary>
+        private static string CheckSolution(string Solution)
+        {
+            if (string.IsNullOrWhiteSpace(Solution))
+                throw new ArgumentException("The search key is blank and names no solution.", nameof(Solution));
+
+            bool HasNameChar = false;
+            foreach (char c in Solution)
+            {
+                if (ReservedKeyChars.IndexOf(c) >= 0)
+                    throw new ArgumentException("The search key \"" + Solution + "\" contains the reserved character '" + c + "'.", nameof(Solution));
+                if (char.IsLetterOrDigit(c))
+                    HasNameChar = true;
+            }
+
+            // Punctuation alone, such as the dot of a version, occurs in the images of any solution.
+            if (!HasNameChar)
+                throw new ArgumentException("The search key \"" + Solution + "\" contains no letter or digit.", nameof(Solution));
+            return Solution;
         }
 
         private void btSetup_Click(object sender, System.EventArgs e)
@@ -37,7 +76,8 @@
             try
             {
                 // For Solution "KleverKey" the pattern is "TWN4-BGM1XX*KleverKey*.gbl" in the
-                // Firmware folder.
+                // Firmware folder. The key holds no wildcards of its own, see CheckSolution, so
+                // the only ones are those written here.
                 string ImageName1 = AppTools.GetTransparentImageName("Firmware", "TWN4-BGM1XX*" + Solution + "*.gbl");
                 string ImageName2 = AppTools.GetTransparentImageName("Firmware", "TWN4-BGM2XX*" + Solution + "*.gbl");
                 BLETools.ProgramBLEModule(this, Log, BLETools.BLEProgramMode.CHECKPROGRAM, ImageName1, ImageName2);
